Once a posting has been split, its foreign-currency amounts cannot follow a corrected exchange rate or a hand-adjusted VAT amount. The only calculation on offer starts from the originally entered figure and splits it again. A posting does not keep that figure under its own name, and a second split overwrites any adjusted local amounts.

We want to bring the foreign net and VAT amounts up to date from the local amounts already stored, at the current rate or at a newly supplied one. The local amounts must stay untouched, and the existing calculation must give the same results as today.

Amount, FcAmount, ExchangeRate and VatAmount are plain columns: each getter reads one field and each setter writes one field. Setting ExchangeRate therefore changes the rate and nothing else, and FcAmount keeps the value it got under the old rate. The same holds when a caller sets VatAmount directly, which does happen: the code that fills a posting from a booking assigns VatAmount from the booking's own figure. After either step the foreign pair can disagree with the local pair, and nothing marks it as stale.

The foreign pair is derived in exactly one place, the last two statements of CalcAmounts. They take the stored Amount and VatAmount, pass each with ExchangeRate and a factor of 1 to TzFormat.CalcFCAmount, and store the results. That step needs nothing from the amount parameter, because it works only on what is already in the row. The trouble is that it cannot be reached without first going through the split, and the split does need the entered figure and overwrites both local amounts.

Calling CalcAmounts again with the stored Amount looks like a way out, but it is wrong for an inclusive posting. Take an entered amount of 108 with a VAT rate of 8 percent and IsInclusive set. Assuming CalcVATAmount does the ordinary inclusive split and VatQuote has no reducing effect, Amount becomes 100 and VatAmount 8. Feeding 100 back in treats it as a gross figure and gives roughly 92.59 and 7.41. The caller wanted a new foreign amount and has lost part of the booking instead. That trap deserves a comment right where the split happens, since the parameter amount and the property Amount are easy to confuse.

The natural cut is to give the foreign derivation its own public method, CalcFcAmounts, and let CalcAmounts call it as its last step. An overload takes a rate, stores it in ExchangeRate and then does the same derivation, so a caller correcting the rate cannot set it and forget to recalculate. With a single body for the conversion, the full calculation and the refresh cannot drift apart, and the factor of 1 stays in one place.

I considered making the setters of ExchangeRate, Amount and VatAmount recalculate by themselves, and I reject it. Code that fills a posting column by column would then have its foreign amounts rewritten halfway through, depending on assignment order, and a caller that sets FcAmount on purpose before the rate would lose its value. Plain setters are what existing callers rely on, so the refresh has to be something a caller asks for. I also decide against storing the entered figure in a further column, because that touches the table, and a fresh split would still discard an adjusted VAT amount.

With the example above and a rate going from 1.10 to 1.20, the present lines leave FcAmount at CalcFCAmount(100, 1.10, 1) after the setter runs. With the new overload called with 1.20, ExchangeRate is 1.20, FcAmount is CalcFCAmount(100, 1.20, 1) and VatFcAmount is CalcFCAmount(8, 1.20, 1), while Amount and VatAmount stay at 100 and 8. If someone instead moves two cents from net to VAT, setting 99.98 and 8.02, the method without a parameter converts exactly those two values at the stored rate.

A posting without a VAT code needs no special branch. For VatFID -1 and an amount of 100, CalcAmounts stores 100 and 0, and the refresh converts 100 and 0 just as the tail of CalcAmounts does now. The refresh does not look at VatFID at all, so if a caller has put a VAT amount on such a posting, it is converted as stored rather than silently cleared. A rate of zero goes to CalcFCAmount as it does today; how that helper treats it is its own affair, and I add no second rule here.

Existing callers of CalcAmounts see no difference: same signature, same order of assignments, same arguments to the conversion. The comment at the top calls CalcAmounts the only logic, which stops being accurate, so it has to describe both calculations. One limit remains: the new methods sit on the class, and COM clients working through IPosting will probably reach them only if that contract is extended, which is a separate decision because it alters a published interface.

A test should pin down that CalcAmounts followed by CalcFcAmounts leaves all four amounts unchanged, since both use the same stored inputs. It should also check that the overload stores the rate before converting, that Amount and VatAmount survive a rate change on an inclusive posting, and that a directly set VatAmount is the one converted. A case with VatFID -1 rounds it off.

@@ -1,8 +1,10 @@
 /*
  * Maps a posting row onto the COM IPosting contract, with each property reading or writing one
- * TzPostingFilter column. CalcAmounts holds the only logic. When a VAT code is set, it splits an
- * amount into net and VAT parts through TzFormat and stores them. It then derives the
- * foreign-currency pair from the stored values and ExchangeRate.
+ * TzPostingFilter column. The only logic is in CalcAmounts and CalcFcAmounts. When a VAT code is
+ * set, CalcAmounts splits an amount into net and VAT parts through TzFormat and stores them. It
+ * then calls CalcFcAmounts, which derives the foreign-currency pair from the stored values and
+ * ExchangeRate. CalcFcAmounts can also be called alone, to follow a changed rate or an adjusted
+ * local amount without splitting again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,8 @@
 		public Int32    VatAccountFID    {get{return this[TzPostingFilter.vatAccountFID].IntValue;}		set{this[TzPostingFilter.vatAccountFID].Value			= value;}}
 		public Int32	CostCenterFID	{get{return this[TzPostingFilter.costCenterFID].IntValue;}		set{this[TzPostingFilter.costCenterFID].Value			= value;}}
 		public Int32	PostingTypeFID	{get{return this[TzPostingFilter.postingTypeFID].IntValue;}		set{this[TzPostingFilter.postingTypeFID].Value		= value;}}
+		// The amount and rate setters write their own column only. After setting Amount, VatAmount or
+		// ExchangeRate directly, call CalcFcAmounts to bring FcAmount and VatFcAmount up to date.
 		public Decimal	Amount			{get{return this[TzPostingFilter.amount].DecimalValue;}		set{this[TzPostingFilter.amount].Value				= value;}}
 		public Decimal	FcAmount		{get{return this[TzPostingFilter.fcAmount].DecimalValue;}		set{this[TzPostingFilter.fcAmount].Value			= value;}}
 		public Decimal	ExchangeRate	{get{return this[TzPostingFilter.exchangeRate].DecimalValue;}	set{this[TzPostingFilter.exchangeRate].Value		= value;}}
@@ -56,6 +60,8 @@
 		/// VatFID, VatPercent, VatQuote, IsInclusive and ExchangeRate are read here, so they must
 		/// be set before the call. The method overwrites Amount, VatAmount, FcAmount and
 		/// VatFcAmount. isRounding is passed through to TzFormat unchanged.
+		/// To update only the foreign amounts of a posting that is already split, use
+		/// CalcFcAmounts instead; it keeps Amount and VatAmount as they are.
 		/// </summary>
 		public void CalcAmounts(decimal amount, bool isRounding)
 		{
@@ -63,6 +69,9 @@
 			// amount as net with zero VAT.
 			if (VatFID != -1)
 			{
+				// The parameter is the figure as entered. The stored Amount is no substitute for it:
+				// on an inclusive posting it is already net, and a second split would take VAT off
+				// it again.
 				// Both start at 0 and are filled through the ref arguments of CalcVATAmount.
 				decimal net = 0;
 				decimal vat = 0;
@@ -79,8 +88,30 @@
 			// stored. For example, with VatFID -1 and amount 100, Amount becomes 100 and VatAmount
 			// 0. FcAmount is then CalcFCAmount(100, ExchangeRate, 1) and VatFcAmount is
 			// CalcFCAmount(0, ExchangeRate, 1).
+			CalcFcAmounts();
+		}
+
+		/// <summary>
+		/// Derives FcAmount and VatFcAmount from the stored Amount, VatAmount and ExchangeRate, and
+		/// overwrites both. The local amounts are only read, so a VAT amount that was adjusted by
+		/// hand is kept and converted as it stands. VatFID is not looked at.
+		/// </summary>
+		public void CalcFcAmounts()
+		{
 			this.FcAmount = TzFormat.CalcFCAmount(this.Amount, this.ExchangeRate, 1);
 			this.VatFcAmount = TzFormat.CalcFCAmount(this.VatAmount, this.ExchangeRate, 1);
 		}
+
+		/// <summary>
+		/// Stores a new exchange rate and derives the foreign amounts with it. For example, a
+		/// posting with Amount 100 and VatAmount 8 keeps both values, while FcAmount becomes
+		/// CalcFCAmount(100, exchangeRate, 1) and VatFcAmount CalcFCAmount(8, exchangeRate, 1).
+		/// </summary>
+		public void CalcFcAmounts(decimal exchangeRate)
+		{
+			// The rate has to be stored first, because the derivation reads it from the row.
+			this.ExchangeRate = exchangeRate;
+			CalcFcAmounts();
+		}
 	}
 }
